In every level scene, the parking script's Buses array is created with four slots, but nothing is ever put in them. Every other wired field in a level gets a real object, and four cars are built under Cars right beside it. Yet Buses hands its script nothing but nulls, so any code that reaches a bus through that field fails or skips the parking step. Each slot should hold the matching car under Cars, as the editor's inspector would have them wired. The cars must keep their names, positions and rigidbodies so lookups by name still work.

The level builder wires the parking script much as the editor would. MainCamera gets a tag and a Camera, and ParkingCamera and finalCamera start inactive. Buses is the exception: it gets `new GameObject[4]` and nothing more. A new array of a reference type holds nulls, so all four slots stay empty. The class summary promises the scenes are laid out as the editor would lay them out, in the state a player first sees. A saved scene would not ship a serialized array of four empty references to a script that expects buses.

Right after that line the builder makes Cars and, in a loop from 1 to 4, places Car1 to Car4 at (3i, i, 0). Each car is parented under Cars and gets a Rigidbody through `cars.transform.GetChild (i - 1)`. These are the only group of four vehicles the parking section builds, and the array has exactly four slots. So these are almost certainly the objects that belong in Buses, with Car i in slot i - 1. The GetChild comment already states that child i - 1 is car i, because children keep the order they were attached in.

The cause is simply that the loop never writes back into the array. It builds each car, fetches it again through GetChild to add the Rigidbody, and then drops the reference. The fix belongs inside that loop: the car it has just fetched is the object the slot should hold.

I also considered filling the array with new objects named after the field, such as Bus0 to Bus3, the way an array field might be populated elsewhere. That would give the parking script four bare objects with no Rigidbody and no position. Those objects would have nothing to do with the cars that physically sit in the scene. Moving or rotating such a "bus" into the parking spot would change nothing anyone can observe. It would also add four more objects to Engine.objects and shift the creation order that decides which script runs first. Wiring the existing cars avoids all of that.

Renaming the cars to match the field is out too. Program's commands and the tests find objects by name. Car1 to Car4 under Cars may well be looked up that way, so the names stay exactly as they are.

The Buses assignment moves below the `Make ("Cars")` line so the array sits next to the loop that fills it. Assigning an array creates no GameObject. Moving it changes neither the order objects join Engine.objects nor the frame order of Awake, Start and Update. finalCamera is still made before Cars, as it is now.

The loop bound becomes `parking.Buses.Length` instead of a literal 4. The array and the number of cars then cannot drift apart. If someone later sizes the array differently, the loop builds exactly that many cars and fills every slot. With today's size of 4 the loop runs for i = 1, 2, 3, 4, as it does now, so the set of cars, their names and their positions do not change.

Inside the loop, I keep the GetChild call and store its gameObject in a local. The Rigidbody then goes onto that local, and the same local is stored in `parking.Buses[i - 1]`. Keeping GetChild, rather than using the Transform that Place returns, means the array holds exactly the object the comment promises is child i - 1. A test can check that identity directly.

Take Car1 as an example. Today Place puts it at (3, 1, 0) under Cars with a Rigidbody, and `parking.Buses[0]` is null. After the change Car1 sits in the same place with the same Rigidbody, and `parking.Buses[0]` is that same GameObject. For the last slot, today `parking.Buses[3]` is null. After the change it is Car4 at (12, 4, 0), and `cars.transform.GetChild (3).gameObject` and `parking.Buses[3]` are the same reference.

The parking script probably walks Buses or indexes into it when the player finishes parking. The tests expect parked cars to copy the parking rotation exactly. Against a null slot, such code would either throw or skip the car, depending on how it guards. With real cars in the slots, the cars are what gets moved or turned. Whichever way that script reads the array, it now gets the objects the scene shows. Nothing else in the build depends on Buses being empty.

One edge case is whether a car's Rigidbody should exist before it goes into the array. It does not matter for correctness, since the array only holds the GameObject. I still add the Rigidbody first so that each slot holds a fully built car from the moment it is filled. Another edge case is a zero-length array. The loop then makes no cars, which matches an array with nothing to hold, but nothing sets the size to zero today.

The class summary says every wired object is named after its field. The cars in Buses are the exception, since they keep their Car names under Cars. I mend that sentence so it states that array fields are filled slot by slot, like the inspector would fill them, and never left with empty slots. It also notes that the buses are the cars under Cars, which keep their own names. A short comment at the array explains the slot order and why an empty slot is harmful.

A test should load any level and assert four things about `parking.Buses`. It has four entries, none of them null. Entry i - 1 is the same object as `cars.transform.GetChild (i - 1).gameObject`. Each entry is named Car i and carries a Rigidbody. A second test should drive a level through the parking sequence. It should then check that the cars reached through Buses are the ones that take the parking transform's rotation, so the array and the visible cars cannot silently diverge again.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The build list and the scenes' objects, as the editor would lay them out: each script on an object
 /// named after its class, each wired object named after its field, in the state a player first sees.
+/// Array fields are filled slot by slot as the inspector would fill them and never keep an empty slot;
+/// the parking script's Buses are the cars under Cars, which keep their own names.
 /// </summary>
 public static class Scenes
 {
@@ -137,14 +139,18 @@
 		parking.MainCamera.tag = "MainCamera";
 		parking.MainCamera.AddComponent<Camera> ();
 		parking.ParkingCamera = Make ("ParkingCamera", false);
-		parking.Buses = new GameObject[4];
 		parking.finalCamera = Make ("finalCamera", false);
 		GameObject cars = Make ("Cars");
-		for (int i = 1; i <= 4; i++) {
+		// Buses holds the cars under Cars, slot i - 1 for Car i, as the inspector would have them
+		// dragged in; a slot left empty would hand the parking script null instead of a car.
+		parking.Buses = new GameObject[4];
+		for (int i = 1; i <= parking.Buses.Length; i++) {
 			// Car i sits at (3i, i, 0) under Cars; GetChild(i - 1) is that same car, because
 			// children are kept in the order they are attached.
 			Place ("Car" + i, i * 3, i, 0).parent = cars.transform;
-			cars.transform.GetChild (i - 1).gameObject.AddComponent<Rigidbody> ();
+			GameObject car = cars.transform.GetChild (i - 1).gameObject;
+			car.AddComponent<Rigidbody> ();
+			parking.Buses[i - 1] = car;
 		}
 
 		Script<LevelManagerScript> ().LevelText = Make ("LevelText").AddComponent<Text> ();
